Pasting an image from the clipboard, or loading one from a file into the selection, always produces an upright plate: the picture stands in the X-Y plane, one voxel deep, with its top row at the highest Y. To lay a picture flat as a floor, or against a side wall, the user has to paste it and then turn it with the rotate dialog. The image import should accept the plane the picture lies in: upright, flat on the floor, or as a side wall. Existing calls should keep giving today's upright plate.

Both ways of turning a picture into a selection go through the private FromImage. PasteImage builds a Bitmap from the clipboard image and LoadImageFromPath opens one from disk. Each hands the result to Hold, which puts back any earlier selection, records undo and floats the new grid at the origin. FromImage always creates a grid of image.Width by image.Height by 1. It writes pixel (x, y) to voxel (x, image.Height - 1 - y, 0), so the picture's top row lands at the highest Y. Nothing in these lines lets a caller choose another orientation. The plane is fixed by the grid size and by the fixed Z of 0 in the SetVoxel call.

The program can already turn a selection: the rotate dialog calls Rotate90 on it and refreshes the preview. So a floor or wall can be reached today, but only as a second step. The user has to know which axis and how many turns map the picture the right way round, and a wrong guess mirrors its text or pattern. An import option that puts the picture straight into the wanted plane is simpler to use. It also leaves the selection's position at the origin, as Hold already does.

I am adding a small public enumeration nested in the tool with three values. XY is today's upright plate. XZ is a floor one voxel tall. YZ is a wall one voxel wide. I nest it in the class so it cannot clash with any axis type that probably exists elsewhere in the utilities namespace, and so callers name it through the tool they already use. PasteImage and LoadImageFromPath each gain an optional parameter of this type that defaults to XY, and they pass it on to FromImage. The MainForm call to PasteImage and the test call LoadImageFromPath(WriteImage()) still compile and still get the upright plate. A menu entry offering the other planes would be a separate step in the form.

I could have done this with a rotation after the import, reusing Rotate90. I do not know that method's axis type or its turning direction from here, and the mapping is simple enough to write directly. FromImage picks the grid size from the plane: width by 1 by height for XZ, 1 by height by width for YZ, and width by height by 1 otherwise. It then writes each pixel to the matching voxel.

The row flip stays for all three planes. On the floor, the picture's top row goes to the highest Z. On the wall, it goes to the highest Y, and the picture's columns run along Z. The default branch keeps exactly the old formula, so XY output is the same voxel for voxel. The pixel colour is still converted with new Color((uint)image.GetPixel(x, y).ToArgb()), so a transparent pixel still gives an alpha of 0. Stamp skips such voxels, and the doc comment's promise that transparent pixels stay empty still holds. I am rewriting that comment so it describes the plane choice instead of only the X-Y plate.

Take a 4 by 2 image. Today the grid is 4, 2, 1, and pixel (0, 0) becomes voxel (0, 1, 0). With XZ the grid is 4, 1, 2, and the same pixel becomes (0, 0, 1). With YZ the grid is 1, 2, 4, and pixel (3, 1) becomes (0, 0, 3). GetSelectionEnd adds the model size minus one to the position. A floor paste at the origin therefore reports an end of (3, 0, 1), where the upright paste reports (3, 1, 0).

Edge cases: a one-pixel image gives a 1 by 1 by 1 grid in every plane, which is fine. An image larger than the document in the chosen direction is still only partly visible, because Stamp checks IsInBounds per voxel. That behaviour is unchanged. A plane value outside the three named ones falls into the default branch and gives the upright plate rather than an exception. That is acceptable for an import option.

A test should load the same small image with each of the three planes. It should check GetSelectionEnd against the sizes above and read back one corner pixel from GetSelection to pin the row flip in each plane. It should also confirm that calling LoadImageFromPath without the argument still gives the old width by height by 1 grid.

@@ -16,6 +16,12 @@
 		private VoxelCoord position;
 		private VoxelCoord dragFrom;
 		private bool dragging;
+
+		/// <summary>
+		/// The plane a pasted or loaded image lies in: XY stands it upright, XZ lays it flat as a
+		/// floor and YZ stands it as a side wall.
+		/// </summary>
+		public enum ImagePlane { XY, XZ, YZ }
 
 		/// <summary>
 		/// The clipboard holds a model as text in the .txt format: "W H D", then "x y z AARRGGBB"
@@ -124,13 +130,13 @@
 			Hold(VoxelGrid.LoadVox(path));
 		}
 
-		public void PasteImage() {
-			Hold(FromImage(new System.Drawing.Bitmap(Clipboard.GetImage())));
-		}
-
-		public void LoadImageFromPath(string path) {
+		public void PasteImage(ImagePlane plane = ImagePlane.XY) {
+			Hold(FromImage(new System.Drawing.Bitmap(Clipboard.GetImage()), plane));
+		}
+
+		public void LoadImageFromPath(string path, ImagePlane plane = ImagePlane.XY) {
 			using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(path)) {
-				Hold(FromImage(image));
+				Hold(FromImage(image, plane));
 			}
 		}
 
@@ -230,14 +236,36 @@
 		}
 
 		/// <summary>
-		/// An image becomes a one-voxel-deep plate in the X-Y plane, its top row at the highest Y;
-		/// transparent pixels stay empty.
-		/// </summary>
-		private static VoxelGrid FromImage(System.Drawing.Bitmap image) {
-			VoxelGrid grid = new VoxelGrid(image.Width, image.Height, 1);
-			for (int x = 0; x < image.Width; x++) {
-				for (int y = 0; y < image.Height; y++) {
-					grid.SetVoxel(x, image.Height - 1 - y, 0, new Color((uint)image.GetPixel(x, y).ToArgb()));
+		/// An image becomes a one-voxel-thick plate in the given plane. Upright in X-Y its top row
+		/// is at the highest Y; flat in X-Z its top row is at the highest Z; as a Y-Z wall its top
+		/// row is at the highest Y and its columns run along Z. Transparent pixels stay empty.
+		/// </summary>
+		private static VoxelGrid FromImage(System.Drawing.Bitmap image, ImagePlane plane) {
+			int width = image.Width;
+			int height = image.Height;
+			VoxelGrid grid;
+			switch (plane) {
+				case ImagePlane.XZ:
+					grid = new VoxelGrid(width, 1, height);
+					break;
+				case ImagePlane.YZ:
+					grid = new VoxelGrid(1, height, width);
+					break;
+				default:
+					grid = new VoxelGrid(width, height, 1);
+					break;
+			}
+			for (int x = 0; x < width; x++) {
+				for (int y = 0; y < height; y++) {
+					int row = height - 1 - y;
+					Color color = new Color((uint)image.GetPixel(x, y).ToArgb());
+					if (plane == ImagePlane.XZ) {
+						grid.SetVoxel(x, 0, row, color);
+					} else if (plane == ImagePlane.YZ) {
+						grid.SetVoxel(0, row, x, color);
+					} else {
+						grid.SetVoxel(x, row, 0, color);
+					}
 				}
 			}
 			return grid;
